Rebuilding a workspace's default experimental protocol always leaves it with one collection data type, "Product conc". Any data types the operator has already set up are lost and must be entered again, even though they often describe the assays in use and not the protocol being replaced.

Let callers ask for the workspace's existing collection data types to be carried over when the default protocol is rebuilt, with every default step collecting all of them. If there are none to carry over, the usual single type applies. Existing calls must behave exactly as they do now.

The parameterless CreateDefaultExpProtocol constructs a single CollectionDataType, DataType.Concentration with the name "Product conc", adds it to a fresh ExpProtocol and enables it on every step it creates. The overload taking a Workspace clears the calibrations and the experimental data and then calls that parameterless method. At no point does it look at the protocol the workspace already holds, so the data types defined there have no way into the new one.

Clearing the measured data is right, because the entries have to match the new steps and repeats, and the comment above the two Clear calls says so. The list of data types is different: it says what is measured, and a new set of steps does not make it wrong. The cause of the loss is simply that the data type is hard-wired in the same method that builds the steps, so the workspace overload has nothing to pass in even if it wanted to.

I therefore separate the two concerns. The step-building body moves into a private method that takes the data types as an array, and the parameterless method becomes a call to it with the one concentration type. The workspace overload gains a sibling with a boolean, and the one-argument form forwards false. I prefer a sibling to an optional parameter because the existing signature stays as it is, and TypeOfStudyDataProvider calls it with just the workspace. Carrying types over by default would be shorter, but it would change what that caller gets today.

Another route would be to build the default protocol as now and add the old types afterwards, for instance through AddDataTypeToAllProtocolSteps. That leaves "Product conc" in place even when the operator had removed it, and a workspace that still has a type of that name would have it added twice. Supplying the types before any step exists avoids both: the carried-over list is the whole list, in its existing order.

Take a workspace whose protocol has "Product conc" and "A280". Under the present lines the rebuilt protocol has only "Product conc", and a step whose configured repeat is "3" gets Repeat 3 with collection enabled for that one name. With the option on, the rebuilt protocol has both types, and the same step still gets Repeat 3 but is enabled for "Product conc" and "A280". With the option off, the result is the single type again. A workspace holding only "A280" ends up with only "A280" when the option is on.

There are two empty cases. A new workspace probably has no protocol yet, so I check for null before reading its types, and a protocol may have a null or empty list of them. In all of these the method falls back to the parameterless one, so the protocol never comes out without a data type. I read the list before anything is cleared, which keeps it independent of what clearing does. The CollectionDataType objects themselves are reused and not rebuilt from type and name, so anything else they carry survives; the old protocol is being replaced, so sharing them is probably harmless.

One limit deserves a plain statement in the documentation comment. If the operator had switched a type off for a particular step, that choice is not kept: every default step collects every carried-over type, just as every default step collects the single type today. The old steps are going away, and mapping their settings onto new ones by type and number would be guesswork. Calibrations are still cleared either way, because the steps change in both cases.

A test should pin the one-argument call to exactly one type named "Product conc", even when the workspace held others. With the option on, it should check the names and their order, and that each step collects all of them. It should also cover a workspace without a protocol and one with no data types, both giving the single default. Whether the experimental data entries pick up every carried-over type still has to be checked there, since they are rebuilt from the new protocol.

@@ -54,15 +54,27 @@
 		/// </summary>
 		public static ExpProtocol CreateDefaultExpProtocol()
 		{
+			// Without other input a default protocol has a single product concentration data type.
+			return BuildDefaultExpProtocol(new CollectionDataType[] { new CollectionDataType(DataType.Concentration, "Product conc") });
+		}
+
+		/// <summary>
+		/// Builds the default experimental protocol with the given collection data types
+		/// </summary>
+		/// <param name="collectionDataTypes">The data types that every step in the protocol collects.</param>
+		/// <returns>The resulting protocol.</returns>
+		private static ExpProtocol BuildDefaultExpProtocol(CollectionDataType[] collectionDataTypes)
+		{
 			// Relies on the config string having one comma-separated entry per enum value, in the
 			// same order as Enum.GetValues, so text[i] lines up with array[i].
 			Array array = Enum.GetValues(typeof(ExpProtocolStepTypes));
 			string[] text = DefaultPhaseStepSetup().Split(',');
 			ExpProtocol expProtocol = new ExpProtocol();
-			// Every default protocol starts with a single product concentration data type, and
-			// each added step collects it.
-			var collectionDataType = new CollectionDataType(DataType.Concentration, "Product conc");
-			expProtocol.AddCollectionDataType(collectionDataType);
+			// The data types are added before the steps, and each added step collects all of them.
+			foreach (CollectionDataType collectionDataType in collectionDataTypes)
+			{
+				expProtocol.AddCollectionDataType(collectionDataType);
+			}
 			for (int i = 0; i < array.Length; i++)
 			{
 				// A default repeat of "0" means the step type is left out of the default protocol;
@@ -71,7 +83,10 @@
 				{
 					ExpProtocolStep expProtocolStep = CreateProtocolStep((ExpProtocolStepTypes)array.GetValue(i));
 					expProtocolStep.Repeat = Convert.ToInt32(text[i], CultureInfo.InvariantCulture);
-					expProtocolStep.EnableDataCollection(collectionDataType.Name);
+					foreach (CollectionDataType collectionDataType in collectionDataTypes)
+					{
+						expProtocolStep.EnableDataCollection(collectionDataType.Name);
+					}
 					expProtocol.AddStep(expProtocolStep);
 				}
 			}
@@ -84,11 +99,32 @@
 		/// </summary>
 		public static void CreateDefaultExpProtocol(Workspace workspace)
 		{
+			CreateDefaultExpProtocol(workspace, false);
+		}
+
+		/// <summary>
+		/// Creates the default experimental protocol, optionally with the collection data types
+		/// of the protocol it replaces
+		/// </summary>
+		/// <param name="workspace">The workspace.</param>
+		/// <param name="keepCollectionDataTypes">if set to <c>true</c>, the current collection data types are carried over.</param>
+		/// <remarks>
+		/// Every default step collects all the data types carried over, whatever was enabled for the
+		/// replaced steps. If there are none to carry over, the default data type is used.
+		/// </remarks>
+		public static void CreateDefaultExpProtocol(Workspace workspace, bool keepCollectionDataTypes)
+		{
+			CollectionDataType[] keptDataTypes = null;
+			if (keepCollectionDataTypes && workspace.ExperimentalProtocol != null)
+			{
+				keptDataTypes = workspace.ExperimentalProtocol.CollectionDataTypes;
+			}
 			// Existing calibrations and experimental data are cleared first, because the data
 			// entries rebuilt below must match the new protocol's steps and repeats.
 			workspace.Calibrations.Clear();
 			workspace.ExperimentalData.Clear();
-			var expProtocol = CreateDefaultExpProtocol();
+			bool hasKeptDataTypes = keptDataTypes != null && keptDataTypes.Length > 0;
+			var expProtocol = hasKeptDataTypes ? BuildDefaultExpProtocol(keptDataTypes) : CreateDefaultExpProtocol();
 			foreach (ExpProtocolStep expProtocolStep in expProtocol.Steps)
 			{
 				if (IsDataCollectionPossible(expProtocolStep.Type))
